Every public method of the file manager except GetDirectoryFromPath repeats the same environment-variable expansion line. The three writing methods also repeat the same open, write and dispose pattern, with only the opening call and the write differing. This makes it easy for a future method to forget the expansion, or to handle its writer differently from the others. I'd like the expansion and the writer lifecycle each stated once, so every path-taking method is guaranteed to behave the same. Callers must see no change in results, exceptions or file contents.

Every path-taking method except GetDirectoryFromPath starts by calling env.ExpandEnvironmentVariables on its argument and storing the result in a local, named either `expanded` with an explicit string type or `expanded` with var. Only then does it hand that local to the directory or file wrapper. That is seven copies of the same line. The guarantee the header comment promises, that %TEMP%\hooks.log is resolved before any wrapper sees it, therefore rests on each method's author remembering to write that line.

The three writers, AppendAllText, AppendLine and WriteTo, repeat a larger pattern. Each expands the path, opens a StreamWriter through the file wrapper inside a using statement, and does a single write. The only differences are whether the writer comes from file.AppendText or file.CreateText, and whether the write is Write or WriteLine. The comment about disposal flushing the contents sits on only one of them, although it is just as true of the other two.

I want two private helpers. The first, Expand, takes a path and returns env.ExpandEnvironmentVariables of it, so every method spells the step the same way. The second, WriteWith, takes a function that opens a StreamWriter from a path, the unexpanded target path, and an action to perform on the writer. It expands the target, opens the writer with the given function, runs the action and disposes the writer through a using statement. The disposal comment moves into the helper, where it now covers all three writers. The two append methods then reduce to a single call passing file.AppendText and a lambda that calls Write or WriteLine. WriteTo passes file.CreateText, and it keeps its remark that it creates rather than appends. This needs Func and Action, so the file gains a `using System;` import.

I could instead have written one helper per write mode, or a helper taking a boolean for append versus create. A boolean would hide the choice of wrapper call behind a flag, and it would still need a second parameter for Write versus WriteLine. Passing the opening function and the write action keeps each public method readable: the call site says exactly which wrapper method opens the file and what is written. I am not folding GetAllText into the same helper. It uses a StreamReader and returns a value, so a generic version would cost more clarity than it saves. It only switches to Expand and passes the expanded path straight into file.OpenText.

GetDirectoryFromPath stays as it is. Its comment says deliberately that it does not expand environment variables, and changing that would alter what callers get back. Its parameter is already named differently from the field `path`. Five of the other methods take a parameter called `path` that shadows the IPathWrapper field of the same name. They never touch the field, and the interface probably fixes those parameter names, so I leave the public signatures alone. The new helpers use `target` as the parameter name so that the shadowing does not spread.

The order of operations is preserved. Previously each writer expanded the path, then called AppendText or CreateText with the result, then wrote, then disposed. In WriteWith, Expand(target) is evaluated as the argument to open, so expansion still happens before the wrapper is called. An exception from ExpandEnvironmentVariables or from the open call still propagates before any write happens, exactly as before. If the write action throws, the using statement still disposes the writer, just as the inline using did. Method-group conversion from file.AppendText and file.CreateText to Func<string, StreamWriter> works as long as those wrapper methods return StreamWriter or a type derived from it. That is probably the case, since the current code assigns their results directly to StreamWriter variables, and reference return types convert covariantly.

Take a concrete case where TEMP is set to C:\Tmp and AppendLine is called with %TEMP%\hooks.log and "started". Today the method expands that to C:\Tmp\hooks.log, calls file.AppendText with it, and writes "started" followed by a newline. With the helper, AppendLine calls WriteWith with file.AppendText, the same unexpanded path, and a lambda calling WriteLine("started"). The helper expands to C:\Tmp\hooks.log, calls file.AppendText with that string, and runs the lambda, producing the identical wrapper call and file contents. Similarly, TestDirectoryExists with %TEMP% calls dir.Exists with C:\Tmp both before and after.

Existing tests that mock the wrappers should pass unchanged, because the sequence and arguments of the wrapper calls are identical. Those tests should assert that ExpandEnvironmentVariables is called with the raw path, and that AppendText, CreateText, OpenText, Exists and CreateDirectory receive the expanded string. It is also worth pinning that WriteTo goes through CreateText and never AppendText, since that distinction now lives in a single argument. A test should also check that the writer is disposed when the write throws, and that GetDirectoryFromPath still never calls the environment wrapper.

Nothing outside this class needs to change. The public methods keep their names, parameter names, return types and behaviour. The new members are private, and the only new import is System for the delegate types.

@@ -5,6 +5,7 @@
  * resolved before the wrapper sees it. Each read or write opens, uses and disposes its own reader
  * or writer, so no handle outlives a call.
  */
+using System;
 using System.IO;
 using HooksService.Model.Interfaces;
 using HooksService.Model.Wrappers.Interfaces;
@@ -26,6 +27,19 @@
             path = pathw;
         }
 
+        private string Expand(string target)
+        {
+            return env.ExpandEnvironmentVariables(target);
+        }
+
+        private void WriteWith(Func<string, StreamWriter> open, string target, Action<StreamWriter> write)
+        {
+            // Disposing the StreamWriter at the end of this statement flushes the written
+            // contents, so no handle outlives the call.
+            using (StreamWriter writer = open(Expand(target)))
+                write(writer);
+        }
+
         public string GetDirectoryFromPath(string filePath)
         {
             // Unlike the other methods, this one does not expand environment variables, so a %VAR%
@@ -35,26 +49,22 @@
 
         public bool TestDirectoryExists(string folderPath)
         {
-            string expanded = env.ExpandEnvironmentVariables(folderPath);
-            return dir.Exists(expanded);
+            return dir.Exists(Expand(folderPath));
         }
 
         public void CreateFolderTree(string folderPath)
         {
-            string expanded = env.ExpandEnvironmentVariables(folderPath);
-            dir.CreateDirectory(expanded);
+            dir.CreateDirectory(Expand(folderPath));
         }
 
         public bool TestFileExists(string path)
         {
-            var expanded = env.ExpandEnvironmentVariables(path);
-            return file.Exists(expanded);
+            return file.Exists(Expand(path));
         }
 
         public string GetAllText(string path)
         {
-            var expanded = env.ExpandEnvironmentVariables(path);
-            using (StreamReader reader = file.OpenText(expanded)) {
+            using (StreamReader reader = file.OpenText(Expand(path))) {
                 // The reader is disposed after ReadToEnd returns, so the file handle is released
                 // before the caller gets the text.
                 return reader.ReadToEnd();
@@ -63,26 +73,18 @@
 
         public void AppendAllText(string path, string contents)
         {
-            var expanded = env.ExpandEnvironmentVariables(path);
-            // Disposing the StreamWriter at the end of this statement flushes the written
-            // contents.
-            using (StreamWriter writer = file.AppendText(expanded))
-                writer.Write(contents);
+            WriteWith(file.AppendText, path, writer => writer.Write(contents));
         }
 
         public void AppendLine(string path, string line)
         {
-            var expanded = env.ExpandEnvironmentVariables(path);
-            using (StreamWriter writer = file.AppendText(expanded))
-                writer.WriteLine(line);
+            WriteWith(file.AppendText, path, writer => writer.WriteLine(line));
         }
 
         public void WriteTo(string path, string contents)
         {
-            var expanded = env.ExpandEnvironmentVariables(path);
             // Unlike the two append methods, this goes through CreateText rather than AppendText.
-            using (StreamWriter writer = file.CreateText(expanded))
-                writer.Write(contents);
+            WriteWith(file.CreateText, path, writer => writer.Write(contents));
         }
     }
 }
